Files unpacked from a zip archive to a folder always carry the extraction time, or the current time minus a given age, so the modification times recorded in the archive are lost. Let callers ask for extracted files to keep those times; existing calls must behave as before.

Extraction only touches file times when `age` is something other than `TimeSpan.Zero`, and then it sets creation, write and access time to `DateTime.Now - age`. With a zero age, which is what the shorter `Z` overload always passes, nothing is stamped, so a file simply has the moment it was written. Neither path looks at the time stored in the archive, so a caller who wants to know how old a file's content is, or whether it differs in date from an earlier copy, has nothing to go on.

I add an optional `keepEntryTimes` as the last parameter of both stream overloads, defaulting to false, and the short one passes it on. Source calls that omit it keep compiling and keep their results. Making archive times the default for a zero age would need no parameter, but it would silently change dates for everyone, and some callers may probably rely on fresh ones, for instance for cleanup by age. A non-zero `age` still wins when both are given, because it is an explicit request for a particular time and that branch is already there.

Take an entry stamped 2021-03-04 10:20:30, extracted on 2024-06-01 at 09:00. With a zero age the file is now dated 2024-06-01 09:00, and that stays so without the option; with it, the last write time becomes 2021-03-04 10:20:30. With an age of two hours all three times are 07:00 on the extraction day, whatever the option says.

I set only the last write time, since `entry.DateTime` is a modification time and says nothing about creation or access. It has to happen after the file has been written, so it belongs beside the age handling, where a failure to set it reaches the same `catch`. Folders are left alone. Classic zip times have two-second steps and no time zone, so a test should use an even second and compare local times. It should cover the option on, the option off, and the option together with a non-zero age.

@@ -54,11 +54,15 @@
                 }
             }
         }
-        internal static void Z(Stream stream, string targetDir, bool deleteExisting = true)
+        internal static void Z(Stream stream, string targetDir, bool deleteExisting = true, bool keepEntryTimes = false)
         {
-            Z(stream, targetDir, System.TimeSpan.Zero, deleteExisting);
+            Z(stream, targetDir, System.TimeSpan.Zero, deleteExisting, keepEntryTimes);
         }
-        internal static void Z(Stream stream, string targetDir, System.TimeSpan age, bool deleteExisting = true)
+        /// <summary>
+        /// Extracts the archive into targetDir. A non-zero age dates the files that far back from now;
+        /// otherwise keepEntryTimes gives them the modification times recorded in the archive.
+        /// </summary>
+        internal static void Z(Stream stream, string targetDir, System.TimeSpan age, bool deleteExisting = true, bool keepEntryTimes = false)
         {
             long totalBytes = 0;
             int fileCount = 0;
@@ -133,6 +137,11 @@
                                 var info = new FileInfo(filePath);
                                 info.CreationTime = info.LastWriteTime = info.LastAccessTime = DateTime.Now - age;
                             }
+                            else if (keepEntryTimes)
+                            {
+                                // entry.DateTime is a modification time, so creation and access time are left alone
+                                File.SetLastWriteTime(filePath, entry.DateTime);
+                            }
                         }
                         catch (System.Exception exception)
                         {
